The level-complete panel offers only "menu" and "restart", so a player who finishes this level has to go back to the main menu to reach the next one. The component already has a Next button style that is never drawn. Add a Next button that continues to the following level. It should be possible to point it at a specific level, and it should not appear when there is no level after this one.

When `LvlComplete` is set, `OnGUI` draws the panel, the time texture and the `TScore` label, then two buttons. The menu button calls `Application.LoadLevel(0)`. The restart button reloads `Application.loadedLevel` and sets `Time.timeScale` back to 1. The class also exposes a `Next` GUIStyle next to `menu` and `restart`, but nothing uses it. The style for a continue button is clearly expected, yet the button itself is missing, so the only ways off the panel are the menu or a replay.

I'll draw a third button with the `Next` style between the other two. Restart sits at 0.24 of the width and menu at 0.66, both 0.11 wide, so 0.45 keeps the same size and row (0.65 of the height) and places it roughly centred. On click it loads the target level and resets `Time.timeScale` to 1, the way restart does. Whatever paused or slowed time should not carry into the next scene. The existing comment says only the restart path resets timeScale. That becomes false, so I'll reword it to cover both restart and next, and keep the remark that the menu button leaves it alone. The menu button's behaviour stays as it is.

To choose the target I'll add a public `NextLevelIndex` field defaulting to -1. A negative value means "the scene after this one in the build order", `Application.loadedLevel + 1`. A designer can enter an explicit build index when levels are not laid out in sequence. I considered always using `loadedLevel + 1`, but that ties the button to build-order layout with no override. A scene name field would be another route, but every other load in the file works by index, so I stay with indices. The lookup goes into a small `GetNextLevelIndex` method at the end of the class, so `OnGUI` stays readable and the rule lives in one place.

The edge case is the last level. If the computed index is not below `Application.levelCount`, loading it would fail, so the method returns -1 and the button is not drawn at all. The condition short-circuits, so `GUI.Button` is never called for a missing level. An explicit `NextLevelIndex` that lies beyond the build list is treated the same way. Nothing that other code reads changes: `LvlComplete`, `score` and the trigger logic stay as they are, and the timer check that reads `lvl2finalpoint.LvlComplete` is unaffected.

Examples. With `loadedLevel` 2, `levelCount` 4 and `NextLevelIndex` -1, today the panel shows only menu and restart. With the new lines it also shows Next, and a click loads level 3 with `timeScale` 1. With `loadedLevel` 3 and `levelCount` 4 the computed index is 4, which is not below 4, so the panel looks exactly as it does today. A test should check those two cases, plus an explicit `NextLevelIndex` of 1 giving 1 and one of 7 (with 4 levels) giving -1.

@@ -30,6 +30,12 @@
     public GUIStyle restart;
 
     public GUIStyle Next;
+
+    /// <summary>
+    /// Build index loaded by the Next button. A negative value means the level that follows this
+    /// one in the build settings.
+    /// </summary>
+    public int NextLevelIndex = -1;
 
     public Texture Ttime;
 
@@ -94,10 +100,29 @@
             if (GUI.Button(new Rect(Screen.width * 0.24f, Screen.height * 0.65f, Screen.width * 0.11f, Screen.height * 0.15f), string.Empty, this.restart))
             {
                 Application.LoadLevel(Application.loadedLevel);
-                // Only the restart path resets timeScale. The menu button loads scene 0 without
-                // touching it.
+                // The restart and next paths reset timeScale. The menu button loads scene 0
+                // without touching it.
+                Time.timeScale = 1f;
+            }
+            int next = this.GetNextLevelIndex();
+            if (next >= 0 && GUI.Button(new Rect(Screen.width * 0.45f, Screen.height * 0.65f, Screen.width * 0.11f, Screen.height * 0.15f), string.Empty, this.Next))
+            {
+                Application.LoadLevel(next);
                 Time.timeScale = 1f;
             }
         }
     }
+
+    /// <summary>
+    /// Returns the build index the Next button loads, or -1 when there is no level to go to.
+    /// </summary>
+    public virtual int GetNextLevelIndex()
+    {
+        int next = this.NextLevelIndex >= 0 ? this.NextLevelIndex : Application.loadedLevel + 1;
+        if (next >= Application.levelCount)
+        {
+            return -1;
+        }
+        return next;
+    }
 }
